When the weapon-loadout menu misbehaves it says almost nothing about why. An unassigned panel, a slot number outside the selected-weapons list, or a slot index with no weapon category either throws a bare exception with no context or fails silently. Looking up a shop entry for a missing weapon even crashes inside its own error message. There is also no way to follow which panel opened, for which slot, or what got equipped. The chooser should explain these failures in the console with the slot, weapon and panel involved. It should also offer an opt-in trace of menu navigation and equips, with normal behaviour unchanged.

The chooser switches between three panels and reads and writes the singleton's `selectedWeapons` by slot index. Every path that can go wrong leaves little or nothing behind. `HideAll` dereferences `slots`, `details` and `grid` directly. If one of them is unassigned, which is easy when the menu is built in code with `AddComponent`, the first `ShowSlots` from `OnEnable` dies with a NullReferenceException. That exception does not say which of the three references is missing.

The indexers are the second gap. `GetCurrentWeaponInSlot` and `EquipWeapon` index `selectedWeapons[i]` with whatever the caller passes. The slot panel loops over its slot graphics and the details panel passes its remembered slot. If the number of graphics and the size of the list ever drift apart, the result is an out-of-range exception with no slot number and no list size. I want an error logged first that names the operation, the slot and the count. The exception itself should still happen as today, so nothing that relies on the failure changes. `selectedWeapons` is called with an instance `Contains` and there is no `System.Linq` import, so it is probably a `List<RE2Weapon>`, and `Count` is the size to report.

`ShowGrid(int)` silently maps any index other than 0 to 4 onto Common. The doc comment describes this as intended, and I keep the fallback. An index like 7 reaching this method is almost certainly a wiring mistake, though, so it deserves a warning. Take `ShowGrid(7)`. Today it opens the grid filtered by Common and says nothing. Afterwards it opens the same grid and logs a warning that slot 7 has no category and falls back to Common. The doc comment needs one more clause so it stays true.

`GetDummyForWeapon` has an actual defect in its diagnostic. When no dummy matches, it builds its message from `weapon.weaponSettings.name`. If the weapon is null, or a destroyed Unity object, the log line itself throws. The caller then gets a NullReferenceException instead of the intended error and a null result. Passing a null weapon does not always reach that line: a dummy whose `weaponPrefab` is also unset would match first. When it does reach it, I make the name lookup null-safe. The same "WeaponDummy not found for weapon: " text is logged with "no weapon" as the name, and the method returns null as it does for any other unmatched weapon. That is the one difference a caller can notice. A missing match on a null weapon now gives an error log and null rather than an exception.

For tracing, I add an opt-in `logNavigation` bool on the component, off by default. Panel switches happen in response to button clicks spread across the slot, grid and details panels, and reconstructing the order after the fact is guesswork. When the flag is set, `ShowSlots`, both branches of `ShowWeaponDetails`, the filtered `ShowGrid` and `EquipWeapon` each write one line prefixed with the class name and passing `this` as context, so clicking the message selects the object. I considered logging unconditionally. But these methods run on every click, and an always-on Debug.Log would flood the console in normal play. The errors and warnings for real misconfiguration stay unconditional because they only fire when something is wrong.

Small private helpers keep the additions short: one for the gated log, one that turns a weapon into a printable name, and one that checks a slot against the list size. The weapon-name helper uses Unity's implicit bool conversion, the same test `ShowWeaponDetails` already uses with `if (w)`. That way a destroyed weapon prints as "no weapon" instead of throwing. The range check reads the singleton the same way the existing methods do. If the singleton were absent, the indexing line right after would have thrown anyway.

In `HideAll` I check all three references with Unity's `== null` and log one error listing which ones are present. Then the existing `SetActive` calls run unchanged, so a missing panel still fails exactly where it did. The only difference is that the console now says, for example, "slots=True, details=False, grid=True" together with the object's name.

Nothing public changes shape. `ShowSlots`, both `ShowGrid` overloads, `ShowWeaponDetails`, `GetCurrentWeaponInSlot`, `GetDummyForWeapon`, `IsWeaponEquiped` and `EquipWeapon` keep their signatures and results. The menu scene that adds the component and sets `slots`, `grid` and `details` afterwards keeps working, and the new field needs no setup because it defaults to false. The existing error text in `GetDummyForWeapon` keeps its wording.

A second example is `GetCurrentWeaponInSlot(5)` with a five-entry list. Today this throws ArgumentOutOfRangeException with nothing else. Afterwards the console first shows "[RE2WeaponChooser] GetCurrentWeaponInSlot: slot 5 is outside the 5 selected weapon slots", and then the same exception follows. `EquipWeapon(rpg, 2)` with tracing on logs that the rpg's settings name was equipped in slot 2 after the assignment, and logs nothing extra when tracing is off.

A test should pin down several things. `GetDummyForWeapon(null)` with no dummy holding a null prefab logs the not-found error and returns null instead of throwing. `ShowGrid` with an index above 4 still builds the Common grid and emits a warning. An out-of-range slot still throws after logging its error. With `logNavigation` false, the normal navigation flows exercised by the menu tests produce no extra log output.

@@ -15,6 +15,9 @@
     public RE2UIWeaponSlots slots;
     public RE2UIWeaponDetails details;
     public RE2UIWeaponGrid grid;
+
+    [Tooltip("Log every panel change and equip to the console.")]
+    public bool logNavigation = false;
 
     void Start()
     {
@@ -35,6 +38,10 @@
 
     void HideAll()
     {
+        if (slots == null || details == null || grid == null)
+        {
+            Debug.LogError("[RE2WeaponChooser] '" + name + "' is missing panel references: slots=" + (slots != null) + ", details=" + (details != null) + ", grid=" + (grid != null), this);
+        }
         slots.gameObject.SetActive(false);
         details.gameObject.SetActive(false);
         grid.gameObject.SetActive(false);
@@ -42,12 +49,14 @@
 
     public void ShowSlots()
     {
+        LogNavigation("Showing slots");
         HideAll();
         slots.gameObject.SetActive(true);
         slots.UpdateSlots();
     }
     public void ShowGrid(RE2Weapon.RE2WeaponWeaponSettings.RE2WeaponSlot slotFilter, int slotNum)
     {
+        LogNavigation("Showing grid for slot " + slotNum + " filtered by " + slotFilter);
         HideAll();
         grid.gameObject.SetActive(true);
         grid.GenerateButtons(slotFilter, slotNum);
@@ -55,11 +64,16 @@
 
     /// <summary>
     /// Maps a slot index to the category the grid filters by: 0 and 1 give Light, 2 and 3 give
-    /// Common, 4 gives Super, and any other index keeps the Common default.
+    /// Common, 4 gives Super, and any other index keeps the Common default and logs a warning.
     /// </summary>
     public void ShowGrid(int slotNum)
     {
         RE2Weapon.RE2WeaponWeaponSettings.RE2WeaponSlot slot = RE2Weapon.RE2WeaponWeaponSettings.RE2WeaponSlot.Common;
+
+        if (slotNum < 0 || slotNum > 4)
+        {
+            Debug.LogWarning("[RE2WeaponChooser] ShowGrid: slot " + slotNum + " has no category, falling back to Common", this);
+        }
 
         if (slotNum == 0 || slotNum == 1)
         {
@@ -84,18 +98,21 @@
     {
         if (w)
         {
+            LogNavigation("Showing details for " + DescribeWeapon(w) + " in slot " + slot);
             HideAll();
             details.gameObject.SetActive(true);
             details.ShowDetailsForWeapon(w, slot);
         }
         else if (w == null)
         {
+            LogNavigation("Slot " + slot + " is empty, opening the grid");
             ShowGrid(slot);
         }
     }
 
     public RE2Weapon GetCurrentWeaponInSlot(int i)
     {
+        LogIfSlotOutOfRange(i, "GetCurrentWeaponInSlot");
         return Singleton<RE2WeaponSystem.RE2WeaponSystem>.Instance.selectedWeapons[i];
     }
 
@@ -109,7 +126,7 @@
                 return w;
             }
         }
-        Debug.LogError("WeaponDummy not found for weapon: " + weapon.weaponSettings.name);
+        Debug.LogError("WeaponDummy not found for weapon: " + DescribeWeapon(weapon));
         return null;
     }
 
@@ -120,7 +137,31 @@
 
     public void EquipWeapon(RE2Weapon weaponPrefab, int slot)
     {
+        LogIfSlotOutOfRange(slot, "EquipWeapon");
         Singleton<RE2WeaponSystem.RE2WeaponSystem>.Instance.selectedWeapons[slot]= weaponPrefab;
+        LogNavigation("Equipped " + DescribeWeapon(weaponPrefab) + " in slot " + slot);
+    }
+
+    void LogNavigation(string message)
+    {
+        if (logNavigation)
+        {
+            Debug.Log("[RE2WeaponChooser] " + message, this);
+        }
+    }
+
+    static string DescribeWeapon(RE2Weapon weapon)
+    {
+        return weapon ? weapon.weaponSettings.name : "no weapon";
+    }
+
+    void LogIfSlotOutOfRange(int slot, string caller)
+    {
+        int count = Singleton<RE2WeaponSystem.RE2WeaponSystem>.Instance.selectedWeapons.Count;
+        if (slot < 0 || slot >= count)
+        {
+            Debug.LogError("[RE2WeaponChooser] " + caller + ": slot " + slot + " is outside the " + count + " selected weapon slots", this);
+        }
     }
 
 
